A one-time tip can only be offered on its own terms today: a request carries a save ID and its content, and nothing about how it relates to other tips. A tip that only makes sense after an earlier one, or that is pointless once another has covered the same ground, needs hand-written shown checks at each call site. Let a request state both kinds of condition, and have the notifier hold it back while they are unmet, without recording it as shown. Code that handles requests itself should be able to ask the same question. Requests without conditions must behave as now.

An InGameTipRequest today is a pair: a SaveId and a deferred content factory. InGameTipNotifier.TryShowOnce looks up the TipsUIController singleton and, if it is alive, passes the request straight on. Nothing in between considers any tip other than the one being offered, because the request has no way to mention another one.

That leaves ordering to the callers. The tutorial manager already asks HasShown("OrderUnlock") by hand before it proceeds, which is the shape this takes whenever one step depends on a tip. Every such check lives apart from the tip it concerns, so two call sites offering the same tip can easily disagree about when it is appropriate. The relation belongs with the request.

There are two relations worth expressing. One is a prerequisite: show this only after those have been shown. The other is the reverse: do not show this once any of those has been shown, because the player already knows. I express them as After and UnlessShown, each taking one or more save IDs and returning a new request. All prerequisites must be recorded, whereas a single superseding ID is enough to hold the tip back. Those are the natural readings, and an empty set satisfies both.

Take a request for SleepFastTravel that should follow WandSkill, with neither recorded. Today the best a caller can pass is the plain request, and TryShowOnce hands it to the controller regardless of WandSkill. With After("WandSkill") attached, HasShown("WandSkill") gives false, the request is not due, and TryShowOnce returns false before the controller sees it. Once WandSkill is in the save data, the same call is forwarded exactly as a plain request is.

For the other relation, suppose the request says UnlessShown("WandSkill", "OrderUnlock") and only OrderUnlock is recorded. The present code has no notion of this and forwards the request. In the new code the first lookup is false, the second is true, and the request is held back. If neither is recorded, it goes through.

I considered folding the conditions into IsValid, since the controller already tests that property before accepting a request. I decide against it. IsValid describes whether the request is well formed, and it depends only on the request's own fields. Making it consult save data would give the same value two answers at different moments and would blur a programming mistake with a tip that is merely early. I spell out that distinction in its doc comment instead.

I also considered extra optional parameters on the public constructor. Two adjacent string arrays are easy to swap silently, and named methods read better at the call site. So the public constructor keeps its signature and delegates to a private one with no conditions. Existing constructions, and FromTipsId, which goes through the two-argument form, produce requests that carry none. For those, both checks loop over nothing, no additional save lookup happens, and the controller gets the request as before.

The struct is readonly and I want it to stay a plain value. After and UnlessShown therefore never touch the request they are called on, and the ID arrays are copied, so a caller who reuses or alters its own array cannot change a request built earlier. Repeated calls accumulate: After("WandSkill").After("OrderUnlock") requires both. A default request has null arrays, which the properties turn into empty ones. It then counts as due, but its IsValid is still false, and the controller rejects invalid requests.

The check itself is IsDue on the notifier, next to HasShown, since that class is where shown IDs are read here. I make it public because the common UI controller marks notices through TryMarkShown and builds the content itself, so TryShowOnce alone would not cover that path. Nothing there attaches conditions yet, so it needs no change now; it can ask IsDue first if it ever does. IsDue deliberately says nothing about whether the request's own tip was already shown, because the controller and TryMarkShown answer that already.

A held-back request is neither recorded nor queued. TryShowOnce returns false, which it already does when there is no controller, and the caller may offer the tip again later. I prefer that to remembering it, since a queue would need its own lifetime across scenes and saves. It also means that a prerequisite still waiting in the controller does not count until its ID is recorded. In the same way, a superseding tip that is only pending does not suppress anything yet. The controller keeps a set of pending save IDs, but that is its own concern, and the moment it records them still has to be checked there.

Conditions refer to save IDs, not tip IDs. The two differ when FromTipsId is given a separate save ID, so the doc comments say save ID explicitly. One misuse remains possible: a request that names its own save ID in After can never be shown through TryShowOnce, because it becomes due only once that ID is recorded, and the controller then turns it away as already shown. That is a contradiction in the caller's terms, and I leave it as it is without adding a special case.

Tests should pin down a request with an unrecorded prerequisite being refused without its own ID being marked, then accepted once the prerequisite is marked. They should also cover two prerequisites with only one recorded, two superseding IDs with only one recorded, chained calls accumulating, and the source request staying free of conditions after After is called on it. A plain request should be due on a fresh save, so that the present behaviour stays fixed.

@@ -4,9 +4,11 @@
  * joined by colons. InGameTipRequest pairs a save ID with a deferred content factory, so localized
  * text is only fetched when the tip is actually built. InGameTipNotifier checks and records shown
  * IDs through the save accessor and forwards requests to the TipsUIController singleton, which
- * decides whether to show.
+ * decides whether to show. A request may also name other tips it must follow or that make it
+ * redundant; the notifier holds such a request back until those conditions are met.
  */
 using System;
+using System.Collections.Generic;
 using AddressableSystems;
 using Cysharp.Threading.Tasks;
 using GameRule.SpecialMission;
@@ -54,18 +56,36 @@
     public readonly struct InGameTipRequest
     {
         private readonly Func<TipsDisplayContent> _createContent;
+        private readonly string[] _requiredSaveIds;
+        private readonly string[] _supersedingSaveIds;
 
         public string SaveId { get; }
         /// <summary>
         /// A request with an empty save ID or no factory is invalid; calling CreateContent on one
-        /// without a factory throws.
+        /// without a factory throws. Unmet conditions on other tips do not make a request invalid;
+        /// see InGameTipNotifier.IsDue for those.
         /// </summary>
         public bool IsValid => !string.IsNullOrEmpty(SaveId) && _createContent != null;
 
+        // The arrays are null on a default request and on one without conditions.
+        internal IReadOnlyList<string> RequiredSaveIds => _requiredSaveIds ?? Array.Empty<string>();
+        internal IReadOnlyList<string> SupersedingSaveIds => _supersedingSaveIds ?? Array.Empty<string>();
+
         public InGameTipRequest(string saveId, Func<TipsDisplayContent> createContent)
+            : this(saveId, createContent, null, null)
+        {
+        }
+
+        private InGameTipRequest(
+            string saveId,
+            Func<TipsDisplayContent> createContent,
+            string[] requiredSaveIds,
+            string[] supersedingSaveIds)
         {
             SaveId = saveId;
             _createContent = createContent;
+            _requiredSaveIds = requiredSaveIds;
+            _supersedingSaveIds = supersedingSaveIds;
         }
 
         /// <summary>
@@ -79,7 +99,31 @@
                 () => new TipsCallInfo(tipsId, imageAddress).GetDisplayContent());
         }
 
+        /// <summary>
+        /// Returns a copy that is due only once every given save ID has been shown. Repeated calls
+        /// add to the earlier conditions.
+        /// </summary>
+        public InGameTipRequest After(params string[] saveIds)
+            => new InGameTipRequest(SaveId, _createContent, Append(_requiredSaveIds, saveIds), _supersedingSaveIds);
+
+        /// <summary>
+        /// Returns a copy that is no longer due once any of the given save IDs has been shown.
+        /// Repeated calls add to the earlier conditions.
+        /// </summary>
+        public InGameTipRequest UnlessShown(params string[] saveIds)
+            => new InGameTipRequest(SaveId, _createContent, _requiredSaveIds, Append(_supersedingSaveIds, saveIds));
+
         public TipsDisplayContent CreateContent() => _createContent();
+
+        // Always copies, so neither the caller's array nor another request shares the result.
+        private static string[] Append(string[] current, string[] added)
+        {
+            var existing = current ?? Array.Empty<string>();
+            var combined = new string[existing.Length + added.Length];
+            existing.CopyTo(combined, 0);
+            added.CopyTo(combined, existing.Length);
+            return combined;
+        }
     }
 
     public static class InGameTipNotifier
@@ -87,6 +131,25 @@
         public static bool HasShown(string saveId)
         {
             return ZalraliaSaveDataAccessor.HasShownInGameTipID(saveId);
+        }
+
+        /// <summary>
+        /// Whether the request's conditions on other tips are met right now. Does not tell whether
+        /// the request's own tip was already shown.
+        /// </summary>
+        public static bool IsDue(InGameTipRequest request)
+        {
+            foreach (var requiredSaveId in request.RequiredSaveIds)
+            {
+                if (!HasShown(requiredSaveId)) return false;
+            }
+
+            foreach (var supersedingSaveId in request.SupersedingSaveIds)
+            {
+                if (HasShown(supersedingSaveId)) return false;
+            }
+
+            return true;
         }
 
         public static bool TryMarkShown(string saveId)
@@ -99,7 +162,8 @@
             var controller = TipsUIController.Instance;
             // Unity's bool conversion makes this false both when no controller exists and when it
             // has been destroyed.
-            return controller && controller.TryShowOnce(request, presentation);
+            // A request that is not due is dropped unrecorded, so the caller can offer it again.
+            return controller && IsDue(request) && controller.TryShowOnce(request, presentation);
         }
     }
 }
